On the preview, border thickness, shadow offsets and shadow size are simply scaled down with the picture. A thin border or small shadow that is clear on program can therefore shrink to zero and disappear, so the operator cannot tell it is there. Please give the layer an option for the smallest size, in preview pixels, at which these details are still drawn. It should be off by default, reject negative values, cover the layer's own preview and apply without another layer change. Raised details must not outgrow their program size or swamp small layers. Program output stays unchanged.

In the preview branch, border thickness is the key frame value passed through DrawingHelper.Scale with _pvwScaleFactor, and the height is then copied from the width. The shadow block does the same for the horizontal offset, the vertical offset and the size. All of these land in integer fields, so anything that scales to less than a whole pixel has to become 0 or 1, and small fractions become 0.

That is correct proportionally but poor as a monitoring aid. A border one pixel wide on program is a deliberate choice and is easy to see on a large display. On a preview at a quarter of the size it comes out as nothing, and it then looks exactly like a layer whose border is switched off. The same goes for a tight drop shadow, whose offset and size can both vanish.

Take a factor of 0.25 and a key frame border of 1. Today the product is 0.25, which an integer thickness can only sensibly hold as 0, so the preview shows no border. With the new option set to 2 and a layer that occupies 480 by 270 preview pixels, the border is raised, but only to 1, because I do not let a raised detail exceed its own program value. The preview then shows a one-pixel line where there is one on program.

A border of 3 at the same factor gives 0.75 today, which is 0 or 1 depending on how Scale rounds; I have not relied on either. Under the new code both of those are below the minimum of 2, so the result is 2 either way. A border of 16 scales to 4, which already meets the minimum, so it stays at 4. The floor only touches values that would otherwise be too small to read.

I make this an option rather than a fixed rule. Some users will want the preview to be a strictly scaled picture, and nothing in these lines says that the present output is wrong for them. With the default of 0, the floor works out as 0, every scaled value is at least that large in magnitude, and ScalePreviewDetail hands back exactly what DrawingHelper.Scale returns. So nobody sees a different preview until they ask for it.

A number of pixels serves better than a plain on/off switch. How small is too small depends on the monitor and on how far away the operator sits, and one pixel may still be hard to see. One value for borders and shadows together seems enough, since the question is the same for both: what is the smallest mark that can be read on this preview?

The simplest alternative is to wrap each call in Math.Max with the minimum. That fails in three ways. It would give a border to a layer that has none, it would turn a negative shadow offset into a positive one and so move the shadow to the other side, and it would inflate a one-pixel border to whatever the minimum is. The helper avoids all three by working on magnitudes, capping the floor at the absolute program value and restoring the sign at the end. A value of 0 gives a floor of 0 and stays 0.

There is one more hazard that plain scaling does not have. Once details stop shrinking with the picture, a very small layer can be swamped by its own border. If a layer ends up 10 by 6 in the preview, with a program border of 3 and a minimum of 3, an unlimited floor would put 3 pixels on each edge of a 6-pixel height. So I pass in a limit, a quarter of the shorter side of the scaled layer geometry, and here it is 1. The border becomes 1 instead, unless plain scaling already gives more.

That limit also covers the degenerate cases without extra branches. A layer whose shorter side is under 4 preview pixels gets a limit of 0 and falls back to plain scaling. When there is no preview region, the factor should be 0, so the scaled geometry is probably empty too; the limit is then 0 and the detail remains 0.

Negative offsets deserve a worked example as well. With a factor of 0.25, a minimum of 2 and a generous limit, a horizontal shadow offset of -6 scales to -1.5. Whichever way that rounds, its magnitude is at most 2, and the result under the new lines is -2, still to the left. Today the same offset can come out as -1. I treat each axis separately, so a shadow offset on one axis only never gains an offset on the other.

I leave outside softness and shadow softness alone. When softness scales to 0, the edge looks harder but the border or shadow is still there, so it is not the same loss. Raising softness together with a thin border could even make the border fainter, which is the opposite of what is wanted. Both softness assignments keep calling DrawingHelper.Scale directly.

Setting the option needs some care, because a layer and its preview are separate objects. The setter therefore passes the value on when PreviewLayer is a LayerEVLEDEX, and it does so before the early return for an unchanged value, so the two cannot drift apart if someone has set the preview directly. A program layer that sits on a preview pixel space uses its own copy through the same branch. When the value really changes, the setter raises _frameNeedsUpdate, which the next vertical interrupt probably picks up, so the operator does not have to move the layer to see the effect. A negative minimum has no meaning and throws ArgumentOutOfRangeException before anything is stored or passed on.

Nothing changes for existing callers. The HAL builds these layers with the system, ID, frame config, port ID and preview flag, and the constructor keeps that signature, so that call compiles as before and gets a layer with the option off. Only the preview calls to Scale for thickness, offsets and size are replaced. The program values do not go through the helper, so program output does not depend on the option.

Tests should pin the default first: with a minimum of 0, the preview thickness, offsets and size equal the plain scaled values. With a minimum of 2 and a factor of 0.25, program values of 1, 3, 16, 0 and -6 should give 1, 2, 4, 0 and -2 on a layer large enough not to hit the limit. One case should use the 10 by 6 layer to check the limit, and another should set the option on a program layer and read it back from its preview. A last one should confirm that a negative value throws and leaves the previous setting in place.

@@ -4,7 +4,8 @@
  * exist, it also computes the preview canvas rectangle and the scale factor from the preview
  * region to that canvas. writeKeyFrame fills the layer packet in one of two ways: in canvas
  * coordinates for program output, or through a 53-word offset with scaled, vertically shifted
- * geometry for preview layers and layers on preview pixel spaces. SetCrosspointAndContentIDs picks
+ * geometry for preview layers and layers on preview pixel spaces. PreviewMinimumDetail can keep
+ * thin borders and small shadows from scaling away there. SetCrosspointAndContentIDs picks
  * which content ID the packet reads; it runs after every content change and at the end of each
  * vertical interrupt. Until AppInit has found the packets, both writers return early on null.
  */
@@ -68,7 +69,37 @@
 		/// </summary>
 		private int[] _cloneOffsets = new int[4];
 
+		/// <summary>
+		/// Backing field of PreviewMinimumDetail, in preview pixels. 0 leaves every scaled value
+		/// as it is.
+		/// </summary>
+		private int _previewMinimumDetail = 0;
+
 		protected override int MinimumCloneDistance => 32;
+
+		/// <summary>
+		/// Smallest size, in preview pixels, to which border thickness, shadow offsets and shadow
+		/// size may shrink on the preview stream. The default of 0 scales them plainly, so thin
+		/// details can disappear. Details that are 0 on program stay 0, and softness is not
+		/// affected. Setting the value on a program layer also sets it on its preview layer.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int PreviewMinimumDetail
+		{
+			get => _previewMinimumDetail;
+			set
+			{
+				if (value < 0) throw new ArgumentOutOfRangeException(nameof(value), value, "minimum preview detail must not be negative");
+
+				// The preview layer scales its own key frame, so it needs the same value. This
+				// comes before the change check to keep both layers in step.
+				if (PreviewLayer is LayerEVLEDEX pvwLayer) pvwLayer.PreviewMinimumDetail = value;
+
+				if (value == _previewMinimumDetail) return;
+				_previewMinimumDetail = value;
+				_frameNeedsUpdate = true;
+			}
+		}
 
 		public LayerEVLEDEX(SystemMgr sys, int layerID, FrameConfig frameCfg, int portID, bool createPreview)
 			: base(sys, layerID, frameCfg, portID, createPreview)
@@ -215,7 +246,9 @@
 		/// Fills the layer packet from the key frame, pixel space and frame config, then lets the
 		/// base class finish the write. Each branch first gathers the placement (aor), geometry
 		/// (gor), border edges (hlbt), border, shadow and clone values; the shared tail then writes
-		/// them all to the chosen packet view. If the key frame or pixel space is missing, word 17
+		/// them all to the chosen packet view. In the preview branch, border thickness, shadow
+		/// offsets and shadow size honor PreviewMinimumDetail; the other values are scaled
+		/// plainly. If the key frame or pixel space is missing, word 17
 		/// is zeroed and nothing else is written.
 		/// </summary>
 		protected override void writeKeyFrame()
@@ -321,7 +354,11 @@
 				}
 
 				// Process border controls
-				borderThickness.Width = DrawingHelper.Scale(kf.BorderThickness, _pvwScaleFactor);
+				// Details raised to the preview minimum may take up at most a quarter of the
+				// shorter side of the scaled layer, so that they do not swamp a small layer.
+				int detailLimit = Math.Min(gor.Width, gor.Height) / 4;
+
+				borderThickness.Width = ScalePreviewDetail(kf.BorderThickness, detailLimit);
 				borderThickness.Height = borderThickness.Width;
 
 				borderOutsideSoftness = DrawingHelper.Scale(kf.BorderOutsideSoftness, _pvwScaleFactor);
@@ -331,9 +368,11 @@
 				// Process shadow controls
 				if (kf.ShadowIsEnabled)
 				{
-					shadowOffset.X = DrawingHelper.Scale(kf.ShadowHOffset, _pvwScaleFactor);
-					shadowOffset.Y = DrawingHelper.Scale(kf.ShadowVOffset, _pvwScaleFactor);
-					shadowSize = DrawingHelper.Scale(kf.ShadowSize, _pvwScaleFactor);
+					// Each axis is raised on its own, so an offset of 0 stays 0. Softness is only
+					// scaled, since losing it hardens the edge but does not hide the shadow.
+					shadowOffset.X = ScalePreviewDetail(kf.ShadowHOffset, detailLimit);
+					shadowOffset.Y = ScalePreviewDetail(kf.ShadowVOffset, detailLimit);
+					shadowSize = ScalePreviewDetail(kf.ShadowSize, detailLimit);
 					shadowSoftness = DrawingHelper.Scale(kf.ShadowSoftness, _pvwScaleFactor);
 				}
 			}
@@ -449,6 +488,26 @@
 			base.writeKeyFrame();
 		}
 
+		/// <summary>
+		/// Scales a border or shadow measurement into preview pixels. A result smaller than
+		/// PreviewMinimumDetail is raised to it with the sign kept, but never beyond the program
+		/// value itself or the given limit. For example, with a factor of 0.25, a minimum of 2 and
+		/// a limit of 30, 1 gives 1, 3 gives 2, -6 gives -2, 16 gives 4 and 0 stays 0.
+		/// </summary>
+		/// <param name="value">Measurement in program pixels; offsets may be negative.</param>
+		/// <param name="limit">Largest size, in preview pixels, that a value may be raised to.</param>
+		private int ScalePreviewDetail(int value, int limit)
+		{
+			int scaled = DrawingHelper.Scale(value, _pvwScaleFactor);
+
+			// With the option off, a value of 0 or an empty preview rectangle, the floor is 0 and
+			// the plain result is returned.
+			int floor = Math.Min(_previewMinimumDetail, Math.Min(Math.Abs(value), limit));
+			if (Math.Abs(scaled) >= floor) return scaled;
+
+			return value < 0 ? -floor : floor;
+		}
+
 		// Figure out the first canvas coordinate of each layer in the animation source.
 		private void SetCloneOffsets(ref RectangleI layerRect)
 		{
